Drawing an action handler slot often needs all three flags: inbound, outbound and associated. Asking the three Has*Actions methods in turn repeats the same per-handler lookup in the shared action collection three times. Callers need one way to get all three flags for a single lookup, with the same results as today.

Each of HasInboundActions, HasOutboundActions and HasAssociatedActions first calls FindActions(ParentStateGUID, ID) on WBObjectManager.wbActionMetaCollection. Only if that gives a non-empty list does it call FindActionsForState for its own direction. The first lookup does not depend on the direction, but any caller that needs all three flags runs it three times. The handler control works per slot and per position. It is probably redrawn often, and every slot of every state goes through these checks, so the repeated scan adds up on a path that runs a lot.

I keep the three existing methods exactly as they are, since other code may call them one at a time. I add a GetActionFlags method that returns the three booleans through out parameters. It runs FindActions once and, only when that list is non-empty, runs FindActionsForState once per direction. Caching the results on the object would be wrong. The collection is shared and can change at any time, and nothing here would tell the object to drop its stale flags. A single call that computes everything fresh gives the saving without that risk.

Each flag must mean exactly what the matching single method returns. The out parameters start as false, so an empty or null per-handler list gives false for all three, just as the three methods each return false. The direction checks use the same test, non-null and Count > 0, with Inbound, Outbound and Unspecified mapped to inbound, outbound and associated. A test should check a slot with no actions, a slot with actions whose state has only inbound actions, and a state with actions in all three directions. In each case it should compare GetActionFlags with the three single methods.

Take a slot whose FindActions list is empty. Today, asking all three methods costs three FindActions lookups and gives false, false, false. The new method costs one lookup and gives the same. For a slot with actions on a state that has only outbound actions, today's three calls make six lookups and give false, true, false. The new method makes four lookups and gives the same flags. The header comment also gains a sentence that describes the combined query.

@@ -4,6 +4,8 @@
  * collection in WBObjectManager twice. First they ask whether any action is attached to this state
  * and handler ID. Then they ask whether the owning state has any action of the requested
  * direction.
+ * GetActionFlags answers all three at once with a single per-handler lookup, for callers that
+ * need every flag.
  */
 using System;
 
@@ -85,5 +87,26 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// Reports inbound, outbound and associated system actions in one call, looking up
+        /// this handler's own actions only once instead of once per direction
+        /// </summary>
+        public void GetActionFlags(out Boolean hasInbound, out Boolean hasOutbound, out Boolean hasAssociated)
+        {
+            hasInbound = false;
+            hasOutbound = false;
+            hasAssociated = false;
+            var actionsLocal = WBObjectManager.wbActionMetaCollection.FindActions(ParentStateGUID, ID);
+
+            if (actionsLocal != null && actionsLocal.Count > 0)
+            {
+                var inbound = WBObjectManager.wbActionMetaCollection.FindActionsForState(ParentStateGUID, WBActionDirectionType.Inbound);
+                hasInbound = inbound != null && inbound.Count > 0;
+                var outbound = WBObjectManager.wbActionMetaCollection.FindActionsForState(ParentStateGUID, WBActionDirectionType.Outbound);
+                hasOutbound = outbound != null && outbound.Count > 0;
+                var associated = WBObjectManager.wbActionMetaCollection.FindActionsForState(ParentStateGUID, WBActionDirectionType.Unspecified);
+                hasAssociated = associated != null && associated.Count > 0;
+            }
+        }
     }    
 }
